When a web user comes back to a stored cart, the order keeps whatever contact details it was saved with, even blank ones. Someone who starts a cart before completing their profile goes on seeing an empty name, address, phone number or email, although the profile now holds them. A brand new cart takes these details from the profile.

Returning to a stored cart should fill its blank contact details from the user's profile. Anything already entered on the cart must stay as it is, and an address must never be a mix of cart and profile.

The cart method has two outcomes: it hands back the stored cart, or it builds a new order from the web user's profile. Only the second one reads the profile. The name, attention line, address and the rest are copied while the new order is being built, and the branch that does this ends by recording ECommerceTimerGetCartCreateOrder. Nothing pairs with that branch for a stored cart, so the stored cart never looks at the profile at this point.

That makes the contact details a snapshot taken when the cart is created. If the profile is half empty then, the cart is half empty too, and completing the profile later does not help. The user has to type the same details again on the order, or the order goes forward without them. The need is to top up a stored cart at the moment it is fetched, which is the one moment every returning user passes through.

I put the work in an else on the existing branch, so it runs only when the stored cart is the one being kept. A new order is built from the profile already and needs no second pass. The simplest alternative is to run the whole profile copy over the stored cart as well, but that would overwrite a different delivery address or contact that the user entered for this order. Blank fields only is the right limit: the cart wins wherever it has a value.

The address needs more care than the other fields. If I filled each address field separately, a cart with Address1 "5 Oak Ave" and no Address2 would pick up "Suite 4" from a profile that describes another building. So the five address fields count as one value: they are filled only when Address1, Address2, City, State and Zip are all blank. The price is that a cart holding nothing but a state is left alone. I accept that, because an incomplete address is easy to notice and a wrongly combined one is not.

Contact name, attention line, phone number and email are independent, so each is decided separately. The contact name follows a rule of its own: the company name when there is one, otherwise the trimmed first and last name. The stored cart has to follow the same rule as a new one, so I move it into GetWebUserContactName and call it from both paths. It takes plain strings, and the condition and the concatenation stay the same, so a new order gets the same name as today.

For blankness on the order I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as missing. The fallback goes through the same check. If the profile has nothing to offer, the order keeps its current value, and an empty string is not swapped for null or the other way round. The company name test keeps using IsEmpty, since changing it could alter the names new carts receive.

Take a stored cart with ContactName "Ann Lee", Email null and all five address fields blank, and a profile with Email "ann@mail", AddressLine1 "12 Main St", City "Tampa", State "FL" and ZipCode "33601". Today the order comes back with Email null and no address. With the change it comes back with that email and that address, and ContactName is still "Ann Lee". Now take a cart with Address1 "5 Oak Ave" and Address2 null, and a profile whose AddressLine2 is "Suite 4". Address2 is null today and stays null, because the address is not blank as a whole.

The extra cost is one lookup of the web user, and a complete cart should not pay for it. The helper therefore checks the order first and returns before the lookup when nothing is missing. If the lookup finds no user, the stored cart is returned untouched. The new-order path returns null for an unknown user, but applying that here would take away a cart the caller receives today. The lookup falls outside the three timers, so their figures keep their present meaning.

One consequence deserves a check. The order comes from a repository, so it is probably tracked, and the filled values would probably be saved the next time something commits that order. I consider that desirable, since the details then remain with the cart. It also means that a user who deliberately clears, say, the phone number on a cart sees the profile's number again at the next fetch. The order has no way of telling a cleared field from one that was never filled.

Tests should pin down the blank cart being filled, a cart with its own values left alone, and the partial address that takes nothing from the profile. They should also cover a profile with a company name against one with only first and last name, a whitespace-only email, a blank profile that changes nothing, and an unknown user whose stored cart still comes back. A last test should confirm that a complete cart causes no user lookup from the new helper.

@@ -2,7 +2,8 @@
  * Builds orders for web users and deletes stored orders together with the rows attached to them.
  * The two monthly-order methods and the cart method each copy a web user's contact and address
  * data onto an order from GetNewOrder. The monthly methods also add one document carrying one fee
- * whose quantity is the number of months. The cart method first tries the repository's stored cart
+ * whose quantity is the number of months. The cart method first tries the repository's stored cart,
+ * filling blank contact details on it from the web user's profile,
  * and then, through GetIfTalnofenTables, decides whether to load document records for it. The
  * purge methods remove an order's child rows before the rows they belong to, with one commit per
  * order.
@@ -157,7 +158,8 @@
         }
         /// <summary>
         /// Returns the user's stored cart order, or a new order built from the web user's profile
-        /// when no stored cart fits. The three ECommerceTimer fields record how long the repository
+        /// when no stored cart fits. Blank contact details on a stored cart are filled from the
+        /// profile. The three ECommerceTimer fields record how long the repository
         /// fetch, the order creation and the document-type step took.
         /// </summary>
         public Order GetWebUserCartOrder(long webUserId)
@@ -189,10 +191,7 @@
                 if (webUser == null)
                     return null;
                 order.AgentId = webUser.AgentId ?? 0;
-                if (webUser.CompanyName.IsEmpty())
-                    order.ContactName = (webUser.FirstName + " " + webUser.LastName).Trim();
-                else
-                    order.ContactName = webUser.CompanyName;
+                order.ContactName = GetWebUserContactName(webUser.CompanyName, webUser.FirstName, webUser.LastName);
 
                 order.AttentionTo = (webUser.FirstName + " " + webUser.LastName).Trim();
                 order.Address1 = webUser.AddressLine1;
@@ -211,6 +210,11 @@
                 timerString = string.Format("{1} Miliseconds  ({0} Seconds)", elapsed.TotalSeconds, elapsed.TotalMilliseconds);
                 order.ECommerceTimerGetCartCreateOrder = timerString;
             }
+            else
+            {
+                // The profile may have been completed after this cart was stored.
+                FillBlankCartContactDetails(order, webUserId);
+            }
 
             // Talnofen document records are loaded only for documents that carry a
             // SearchDocumentId; a new order gets an empty list.
@@ -233,6 +237,56 @@
 
             return order;
         }
+        /// <summary>
+        /// Fills the blank contact details of a stored cart from the web user's profile. Values
+        /// already on the cart are kept, and the user is looked up only when something is blank.
+        /// </summary>
+        private void FillBlankCartContactDetails(Order order, long webUserId)
+        {
+            // The address is filled only as a whole, so cart and profile addresses never mix.
+            var addressIsBlank = string.IsNullOrWhiteSpace(order.Address1)
+                && string.IsNullOrWhiteSpace(order.Address2)
+                && string.IsNullOrWhiteSpace(order.City)
+                && string.IsNullOrWhiteSpace(order.State)
+                && string.IsNullOrWhiteSpace(order.Zip);
+            if (!addressIsBlank
+                && !string.IsNullOrWhiteSpace(order.ContactName)
+                && !string.IsNullOrWhiteSpace(order.AttentionTo)
+                && !string.IsNullOrWhiteSpace(order.PhoneNumber)
+                && !string.IsNullOrWhiteSpace(order.Email))
+                return;
+
+            var webUser = this._webUserRepository.ById((int)webUserId);
+            // Without a profile the stored cart is returned as it is.
+            if (webUser == null)
+                return;
+
+            order.ContactName = FillIfBlank(order.ContactName, GetWebUserContactName(webUser.CompanyName, webUser.FirstName, webUser.LastName));
+            order.AttentionTo = FillIfBlank(order.AttentionTo, (webUser.FirstName + " " + webUser.LastName).Trim());
+            if (addressIsBlank)
+            {
+                order.Address1 = FillIfBlank(order.Address1, webUser.AddressLine1);
+                order.Address2 = FillIfBlank(order.Address2, webUser.AddressLine2);
+                order.City = FillIfBlank(order.City, webUser.City);
+                order.State = FillIfBlank(order.State, webUser.State);
+                order.Zip = FillIfBlank(order.Zip, webUser.ZipCode);
+            }
+            order.PhoneNumber = FillIfBlank(order.PhoneNumber, webUser.PhoneNumber);
+            order.Email = FillIfBlank(order.Email, webUser.Email);
+        }
+
+        // The company name, when present, is the contact. Otherwise the trimmed full name is used.
+        private static string GetWebUserContactName(string companyName, string firstName, string lastName)
+        {
+            return companyName.IsEmpty() ? (firstName + " " + lastName).Trim() : companyName;
+        }
+
+        // The current value is also kept when the profile value is blank.
+        private static string FillIfBlank(string current, string profileValue)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(profileValue) ? profileValue : current;
+        }
+
         /// <summary>
         /// Purges the ids in list order, each with its own commit. An id with no stored order is
         /// skipped.
